The programme tile carries a catchup flag, an optional start and end of the catchup period, and an optional catchup timeshift flag, but it says nothing about how they combine. Every consumer has to work out for itself whether a programme can be watched now, is still to open or has already closed, and what a missing date or flag means. We want the tile to answer, for any given moment, where catchup stands, how long it stays open, and whether timeshift applies given the channel's own setting. The meaning of missing values should be documented. The JSON must not change.

Today the tile is a plain carrier for what the guide sends. `IsCatchupEnabled` is a bare bool, `CatchupAvailableTo` and `CatchupAvailableFrom` are nullable `DateTimeOffset` values, and `IsTimeshiftEnabledForCatchup` is a nullable bool. Their comments only say, in a few words, what each one is. Nothing tells a reader that the flag alone does not mean the programme can be played, or what it means when either date or the timeshift flag is absent.

That leaves the combination to whoever reads the tile, and there are several ways to get it wrong. A screen that trusts the flag offers a programme whose period ended yesterday. One that unwraps the dates without thinking fails when a bound is missing. One that reduces everything to a single bool cannot tell "not open yet" from "already closed", which call for different messages. The rule belongs next to the four values it depends on.

I settle the window as half-open: the start counts as inside and the end does not. The comment on the end says until when access lasts, so at that exact instant access is over. It also means the remaining time is always positive while catchup is available, and nobody has to handle an available programme with zero time left. A missing date leaves that side open. That is my reading of the nullable types rather than something the service states here, so it still has to be checked against real guide data, and I write it into the remarks to make the assumption plain.

For the answer itself I prefer a small enum over a bool: `Disabled`, `Upcoming`, `Available` and `Expired`. `GetCatchupState` takes the moment as an argument instead of reading the clock, so a client with a server-corrected time can pass it in and tests need no fake clock. A computed property would be the obvious alternative, but it would have to choose a clock and, unless ignored explicitly, Json.NET would write it out with the tile. Methods avoid both problems, and the existing property names and JSON keys stay exactly as they are.

Take a tile with the flag on, a start of 2024-05-01 20:00 +02:00 and an end of 2024-05-08 20:00 +02:00. At present the consumer gets `true` and two dates, and must do the rest. With the new methods, 2024-05-08 17:30 UTC gives `Available` with thirty minutes left, while 18:00 UTC gives `Expired` and no remaining time, because that is the same instant as the end. `DateTimeOffset` compares instants, so the differing offsets do no harm, whereas a caller comparing wall-clock hours would think two hours remained.

Now take the same tile with no end date. Comparing a null bound with `<=` or `<` yields false in C#, so neither the expired nor the upcoming branch fires for it, and any moment from the start onwards is `Available`. `GetCatchupTimeLeft` then subtracts from a null end and returns null. Null therefore covers both "not available now" and "never closes", and a caller who needs to separate them asks for the state first; the comment on the method says so.

Inverted dates need a defined result too. If the start lies after the end, the end is checked first, so moments from the end onwards are `Expired` and earlier ones are `Upcoming`. No moment is ever `Available`, which seems the sensible outcome for contradictory data, and it needs no exception.

Timeshift is the last piece. The class comment says the channel tile has its own timeshift keys, and the programme's flag is nullable, so null most likely means the programme has no opinion. `CanTimeshiftCatchup` takes the channel's setting as an argument and uses it only when the programme's flag is null; an explicit `false` on the programme wins over a `true` channel. Passing a bool keeps this class independent of the channel tile's type. I leave the npvr timeshift flag alone, because the catchup window has no bearing on it.

Callers in the SDK refer to this type through `typeof` as an `ApiModelType`, so added methods and a nested enum should not disturb them. Tests should pin the exact start and exact end, each missing bound, the disabled flag overriding an open window, inverted dates, and all three values of the timeshift flag against both channel settings. A serialisation check that the output has gained no keys is worth having as well.

@@ -7,13 +7,17 @@
     /// <summary>
     /// Programme-level flags for one guide entry. Some keys match the channel tile ("iice", "iine",
     /// "iilpe") but the timeshift keys differ ("iitec"/"iiten" here, "ittec"/"itten" on the
-    /// channel).
+    /// channel). The tile also tells how the catchup values combine at a given moment, see
+    /// <see cref="GetCatchupState"/>.
     /// </summary>
     public class VellaTixProgramTile : EpgProgramTile
     {
         /// <summary>
         /// Czy Catchup włączony
         /// </summary>
+        /// <remarks>
+        /// The flag alone does not mean that the programme can be watched now.
+        /// </remarks>
         [JsonProperty(PropertyName = "iice")]
         public bool IsCatchupEnabled { get; set; }
 
@@ -38,12 +42,14 @@
         /// <summary>
         /// Dostęp do treści catchup do kiedy
         /// </summary>
+        /// <remarks>Exclusive; null means that catchup does not close.</remarks>
         [JsonProperty(PropertyName = "icat")]
         public DateTimeOffset? CatchupAvailableTo { get; set; }
 
         /// <summary>
         /// Dostęp do treści catchup od kiedy
         /// </summary>
+        /// <remarks>Inclusive; null means that catchup is open from the beginning.</remarks>
         [JsonProperty(PropertyName = "icaf")]
         public DateTimeOffset? CatchupAvailableFrom { get; set; }
 
@@ -62,6 +68,7 @@
         /// <summary>
         /// Czy timeshift włączony dla catchupu
         /// </summary>
+        /// <remarks>Null means that the setting of the channel applies.</remarks>
         [JsonProperty(PropertyName = "iitec")]
         public bool? IsTimeshiftEnabledForCatchup { get; set; }
 
@@ -70,5 +77,52 @@
         /// </summary>
         [JsonProperty(PropertyName = "iiten")]
         public bool? IsTimeshiftEnabledForNpvr { get; set; }
+
+        /// <summary>
+        /// Tells where the given moment falls relative to the catchup window.
+        /// </summary>
+        public CatchupState GetCatchupState(DateTimeOffset moment)
+        {
+            // A comparison with a missing bound is false, which leaves that side open.
+            if (!IsCatchupEnabled)
+                return CatchupState.Disabled;
+            if (CatchupAvailableTo <= moment)
+                return CatchupState.Expired;
+            if (moment < CatchupAvailableFrom)
+                return CatchupState.Upcoming;
+            return CatchupState.Available;
+        }
+
+        /// <summary>
+        /// Time left until catchup closes. Null when catchup is not available at the given moment
+        /// or has no end; <see cref="GetCatchupState"/> tells the two apart.
+        /// </summary>
+        public TimeSpan? GetCatchupTimeLeft(DateTimeOffset moment)
+        {
+            return GetCatchupState(moment) == CatchupState.Available
+                ? CatchupAvailableTo - moment
+                : null;
+        }
+
+        /// <summary>
+        /// Whether timeshift can be used in catchup at the given moment. The channel setting counts
+        /// only when the programme has none of its own.
+        /// </summary>
+        public bool CanTimeshiftCatchup(DateTimeOffset moment, bool channelSetting)
+        {
+            return GetCatchupState(moment) == CatchupState.Available
+                && (IsTimeshiftEnabledForCatchup ?? channelSetting);
+        }
+
+        /// <summary>
+        /// State of catchup for the programme at a given moment.
+        /// </summary>
+        public enum CatchupState
+        {
+            Disabled,
+            Upcoming,
+            Available,
+            Expired
+        }
     }
 }
